While a song search is running, every further search is refused with an empty result, even when it comes from the same caller who has just corrected the keyword. That caller has to wait for an answer it no longer wants and then ask again. Let a caller hand over its own running search when it starts a new one, so that the new search takes its place. The replaced search must report nothing, and its late answer must not disturb the new one. A search started by someone else must still be refused as busy, and existing calls must behave as before.

The entry point today has one answer for a second request. If IsSearching is true or the keyword is empty, it calls resultCallback with a fresh SongVotingSearchResult and returns null. IsSearching is simply whether currentTransaction is non-null, and that field is set once the load starts and cleared at the very end of the load callback. For the whole length of a request, then, nobody can start another, whatever their reason.

That is a sound rule between two unrelated callers, but a poor one for a single caller that changes its mind. Someone types "pino", submits, sees the slip and submits "piano". The second call comes back at once with a default result, which looks just like a search that found nothing, and a moment later the results for "pino" arrive. The caller has no way to say that the first search is no longer wanted.

The job that Search returns does not solve this alone. Its class comment says Abort stops an unfinished load and Dispose drops the load and the callback, but that concerns the job's own members. The shared field that makes Search refuse is cleared in the load callback, so whether aborting frees the slot depends on whether UnityIO still invokes that callback for an aborted load. I don't want the feature to rest on that, so the search class has to free the slot itself.

The first design question is whose search may be replaced. A plain flag meaning "cancel whatever is running" would be the shortest option, but the slot is static and shared. I know of two callers, a voting test screen and the song request code, and with a flag either could silently drop the other's search. Asking for the job instead ties the right to replace to whoever holds it. Only the holder of the running job can give it up, and everybody else still meets the busy check.

So I add an overload of Search with a third argument, replacedJob, and let the present two-argument form call it with null. I prefer that to an optional parameter because the existing signature stays exactly as it is. One caller passes an explicitly constructed Action and the other a method group, and both keep binding to the two-argument form. With null the release step does nothing, so the busy check sees what it sees now.

To recognise the running job I need to know it, and currentTransaction holds only the IO job. I add currentJob beside it. Comparing replacedJob.transaction with currentTransaction looks tempting, but the job can lose its transaction when it is disposed, and a holder who has already disposed the job should still be able to hand it over. The job reference itself stays reliable, so that is what I compare.

The release goes into one small helper, ReleaseIfCurrent, which returns immediately for null or for a job that is not currentJob. Otherwise it clears both static fields and then disposes the job. The order matters. If UnityIO reports an aborted load from inside the abort, the load callback runs while Dispose is still on the stack, and by then currentJob must already be something other than the old job.

The load callback needs the matching check. It takes its job from the instruction's Tag, and I make it return straight away when that job is not currentJob. Without this, a late answer for "pino" could be remembered as the saved result while lastKeyword already says "piano", and would then throw on the job's callback, which Dispose has already set to null. The saved result is the worst of these, since a repeat search for "piano" would then be answered with the wrong songs.

For that check to be safe in ordinary use, currentJob has to be set before UnityIO.Load is called, not after it as currentTransaction is. Should a load ever report before Load returns, a later assignment would make a genuine answer look like a replaced one and it would be lost. I leave the assignment of currentTransaction where it is, because IsSearching reads it and I have no reason to change when that turns true.

The end of the callback needs care as well. It currently disposes the job and clears the field only after reporting, so a Search made from inside the result callback is refused. That stays true for a two-argument call. If the result callback passes its own job, though, the nested call releases it and starts a new load, and control then comes back to the old callback. An unconditional clear there would free a slot that belongs to the new search. Calling ReleaseIfCurrent with the old job does nothing in that case and does the full cleanup in the normal one.

I release before the busy and empty checks, not after them. If the user clears the box and the caller passes an empty keyword with its running job, the old search should go away too, since its answer would be for text that is gone. The call then reports a default result and returns null, as an empty keyword does today. If replacedJob finished long ago, it no longer matches currentJob and the call acts like the two-argument one.

The replaced search reports nothing. I considered giving its callback a default result, in line with the refusals, but the holder is usually the same screen that is starting the new search, and an empty result would look like "no songs found" just before the real list arrives. It would also run caller code in the middle of Search. Since only the job's holder can trigger this, silence leaves no stranger waiting, and the overload's comment has to say so plainly.

Following the example through, "pino" is loading and its caller holds the job. Under the present lines, Search with "piano" finds IsSearching true, reports a default result and returns null. Under the new lines, passing the held job clears both fields and disposes it, IsSearching is false, "piano" becomes lastKeyword and a new job comes back. If "pino" still answers, its job differs from currentJob and the callback returns. Had another caller owned the "pino" search, the passed job would not match and the refusal would be the same as now.

Tests should pin down that the replaced callback is never called, that a late answer leaves IsSearching true and the new search intact, and that a foreign or finished job still gets the busy refusal. One more should replace from inside the result callback and check that the newer search keeps the slot. Passing the job with the same keyword restarts the request; I accept that, because the new call may bring a different callback. The comments that describe a single shared field, and when it is cleared, need to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Runs a keyword search against a remote service through UnityIO and hands the results back as a
- * SongVotingSearchResult. Search allows only one request at a time by way of a static job field.
+ * SongVotingSearchResult. Search allows only one request at a time by way of static fields for the
+ * running job and its load. A caller that hands its own running job to Search has that search
+ * replaced by the new one; a search started by anybody else is left alone.
  * It keeps the last keyword and its last successful result, so a repeat search for that keyword is
  * answered from memory with no request. The load callback parses the JSON body into
- * YoutubeSearchResult, copies its items, disposes the job and clears the shared field. The
+ * YoutubeSearchResult, copies its items, disposes the job and clears the shared fields. For a
+ * replaced job it does nothing. The
  * serializable structs mirror the layout of the JSON items for JsonUtility.
  */
 using System;
@@ -12,10 +15,16 @@
 public static class SongVotingSearch
 {
     /// <summary>
-    /// Set when a load starts and cleared in its callback; IsSearching reads it so only one search
-    /// runs at a time.
+    /// Set when a load starts and cleared in its callback, or earlier when the search is replaced;
+    /// IsSearching reads it so only one search runs at a time.
     /// </summary>
     static UnityIOJob currentTransaction;
+    /// <summary>
+    /// The search job that currentTransaction belongs to. Search compares it with the job a caller
+    /// wants to replace, and the load callback compares it with its own job to notice that it has
+    /// been replaced.
+    /// </summary>
+    static SongVotingSearchJob currentJob;
 
     public static bool IsSearching { get { return currentTransaction != null; } }
     /// <summary>
@@ -27,6 +36,24 @@
 
     public static SongVotingSearchJob Search(string keyword, Action<SongVotingSearchResult> resultCallback)
     {
+        return Search(keyword, resultCallback, null);
+    }
+
+    /// <summary>
+    /// Searches like the two-argument form, but first gives up replacedJob if that is the search
+    /// running now. The replaced search is aborted and its callback is not called any more.
+    /// A null job, a finished job or a job that is not the running one replaces nothing, so a
+    /// search started by somebody else still makes this one refused as busy.
+    /// </summary>
+    /// <param name="keyword">The text to search for.</param>
+    /// <param name="resultCallback">Receives the result of the new search.</param>
+    /// <param name="replacedJob">The job an earlier Search returned to the same caller, or null.</param>
+    public static SongVotingSearchJob Search(string keyword, Action<SongVotingSearchResult> resultCallback, SongVotingSearchJob replacedJob)
+    {
+        // Done before the checks below, so an empty keyword also gives up the running search: its
+        // answer would belong to a text the caller no longer has.
+        ReleaseIfCurrent(replacedJob);
+
         // A busy state or an empty keyword reports a default result at once and returns no job.
         if (IsSearching || string.IsNullOrEmpty(keyword)) { resultCallback(new SongVotingSearchResult()); return null; }
 
@@ -55,6 +82,10 @@
         instruction.callback = (t) =>
         {
             SongVotingSearchJob job = t.Instruction.Tag as SongVotingSearchJob;
+
+            // A replaced search may still get here. It must not report, must not save its result
+            // under the newer keyword and must not clear the fields of the newer search.
+            if (job != currentJob) return;
 
             // Failed loads and empty bodies report a default result and are not saved, so the same
             // keyword will send a request again.
@@ -84,10 +115,13 @@
             }
 
             // Disposed and cleared only after reporting, so a Search called from inside the
-            // callback is refused as busy.
-            job.Dispose();
-            currentTransaction = null;
+            // callback is refused as busy unless it passes this job to be replaced. In that case
+            // the fields may already belong to the newer search and are left alone here.
+            ReleaseIfCurrent(job);
         };
+
+        // Set before the load starts, because the load callback ignores any job but this one.
+        currentJob = newJob;
 
         // The IO job is kept both on the search job, for Abort, and in the static busy field.
         newJob.transaction = UnityIO.Load(instruction);
@@ -95,6 +129,23 @@
         currentTransaction = newJob.transaction;
 
         return newJob;
+    }
+
+    /// <summary>
+    /// Ends the given search if it is the running one: frees the static fields for the next search
+    /// and disposes the job, which aborts an unfinished load. Does nothing for null or any other
+    /// job.
+    /// </summary>
+    static void ReleaseIfCurrent(SongVotingSearchJob job)
+    {
+        if (job == null || job != currentJob) return;
+
+        // The fields are cleared first, so a load that reports while it is being aborted already
+        // counts as replaced.
+        currentJob = null;
+        currentTransaction = null;
+
+        job.Dispose();
     }
 }
 /// <summary>
@@ -129,7 +180,8 @@
 }
 /// <summary>
 /// Works like SongVotingJob: Abort stops only an unfinished load, and Dispose runs once, aborting
-/// and then dropping the load and the callback.
+/// and then dropping the load and the callback. Neither frees SongVotingSearch for the next search
+/// by itself; to start a new search in place of this one, pass the job to SongVotingSearch.Search.
 /// </summary>
 public class SongVotingSearchJob
 {
